When a level-up reward sequence goes wrong, the console gives almost nothing to work with. The messages it does print ("RADIUS:", "CARD:", "POOL COUNT:", a bare card name) are untagged, carry no context and are hard to pick out of a busy log. The conditions that actually break the sequence are reported nowhere: too few cards for the arc maths, more reward types than the layout can place, a random pick that can never finish, and a card that flips but keeps its back. The sequence should explain itself in the console: what it computed, what it chose and, clearly, when something is off.

The class already logs, but the messages look like leftovers from development rather than diagnostics. Start prints "RADIUS: " followed by a number, SpreadCards prints "CARD: " once per reward type, OpenCards prints only the card's name, and GetRandomCards prints "POOL COUNT: " after each pick. None of them says where it comes from. None ties a value to the level being rewarded, and none is raised above Debug.Log when the value is a problem. Someone chasing a stuck overlay would have to reconstruct the whole sequence from these fragments.

The sequence gets stuck when SpreadCards never reaches the end, because canDestroy is only set on its last line. I know that the backdrop checks canDestroy before it calls DestroyWindow, and that the overlay test fast-forwards until canDestroy turns true. So any failure part-way through SpreadCards leaves the overlay on screen with nothing to dismiss it. The logging has to make those failures obvious rather than silent.

The first real weak spot is in Start. unitAngle is 180f / (totalCard - 1), and both offSet and offsetEulerAngles divide by (totalCard-1)/2, which is integer division. When totalCard is 2, that divisor is 0 and the float division gives infinity, or NaN if radius is 0. When totalCard is 1, unitAngle is infinite as well. totalCard is a public field, so an inspector value of 1 or 2 is possible, and nothing complains today. I turn the untagged RADIUS line into a warning for totalCard below 3, since that line already sits right after unitAngle and radius are computed. After the branch that sets offsetEulerAngles, I log one arc summary with totalCard, radius, minRadius, unitAngle, offSet, startEulerAngles and offsetEulerAngles. For the default ten cards and a start point 12 units left of centre, the old output is "RADIUS: 12". The new summary reads radius 12, minRadius 6, unitAngle 20, offSet 1.5, startEulerAngles 30 and offsetEulerAngles -7.5, which are exactly the numbers needed to explain where each card lands and how it tilts.

Next come the rewards. Start resolves gold, silver and doNotRefill either from a matching incentive entry or from the fallback, then sets the three unlock flags and collects the new collections. Afterwards it logs only the collection names, one per line, and says nothing if there are none. I replace that loop with two lines. The first gives the level, gold, silver, whether the incentive entry or the default produced them (currLevel is still in scope there), doNotRefill and the three unlock flags. The second lists the new collections joined by commas, or says "none". That way the question "why did this level show these cards" can be answered from the log alone.

In SpreadCards the "CARD: n" lines become one line. It gives the number of reward cards and each type with a readable name. The legend exists only as a comment today (0 leveled up, 1 collections, 2 evolve, 3 enhance, 4 season), so I add a small private function that maps a type to that name and falls back to "Unknown(n)". For an evolve level that also grants gold, GetTotalCardsNeeded returns [2, 0]. The old lines are "CARD: 2" and "CARD: 0". The new line is "Reward cards to open: 2 [2 Evolve, 0 LeveledUp]". When the list is empty, which happens on a level with no gold and no unlocks, SpreadCards opens nothing and burns every dealt card. I warn about that case, because it probably means a missing incentive entry rather than intent.

The layout limit matters more. GetCardNewPositions has cases for one, two and three cards, and a shared case 4 and default branch that always adds exactly four positions. Five reward types are reachable: evolve, enhance, collections, season and gold can all land on the same level if the unlock levels line up. In that case the list has four entries for five cards, and SpreadCards, which probably reads the position list at the same index as each reward, runs off the end after starting the first coroutines. I put an error inside that default branch when totalCards is above 4, so the message sits next to the cause. The branch still adds the same four positions, so the returned list does not change. Zero cards also reach the default branch, but nothing is opened in that case, so the error is limited to more than four.

I also considered clamping the count or adding a fifth slot. That would change what players see, and the task is about making the failure visible, not choosing a new layout. The same goes for GetRandomCards.

GetRandomCards has a subtle trap. The pool only supplies its count. Each pick is a position drawn below the shrinking count and redrawn while it repeats an earlier pick. If every position below the current count has already been picked, the while loop can never end, and because it never yields it hangs the frame. The pool can also run empty when more picks are asked for than there are cards. Random.Range(0, 0) then returns 0, and the pick either spins or fails on RemoveAt. Before each pick I count how many positions below pool.Count no earlier pick holds. If none are free I log an error naming the pick, the range and the card count before entering the loop. In a frozen session that line still reaches the player log, which is the only hint available. With ten cards and at most five picks, the free count stays at two or more: the fifth pick draws below 6 with four positions taken. So the error only fires for small totalCard values, which is where it belongs.

I also count draws inside the loop. The "POOL COUNT" line becomes a line giving the pick number, the chosen card, the number of draws it took and how many entries are left in the pool. For ten cards and the [2, 0] example, the old output is "POOL COUNT: 9" and "POOL COUNT: 8". The new output might read "Pick 0: card 7 after 1 draw(s); 9 left in pool" and "Pick 1: card 3 after 1 draw(s); 8 left in pool". A high draw count is itself a hint that the picks are crowding the shrinking range.

OpenCards currently logs only the card name. I replace that with the name, the reward type and its readable name, the target position and the scale. Together with the pick lines, this shows which dealt card became which reward and where it was sent.

FlipCards turns the card about y and, past 90 degrees, calls Init for as long as the sprite is still named backcard. Init probably swaps the sprite to the face, which is why the check on the name exists. If Init does not produce a face for some type, the card finishes its turn showing its back and nothing is reported. After the loop I read the sprite name, treating a missing sprite as "none" so the check cannot throw. If it is still backcard I warn with the card name and type. Otherwise I log the face sprite, and for season cards also the unlockedSeason that was passed in. This covers every type, because the check runs after the shared loop and does not depend on the type branch.

All new messages go through three private helpers that prefix a fixed tag and pass the component as the context object. The console can then be filtered to this window, and clicking a message selects the object. I keep them private and local to this class rather than shared, because the tag and the type names are specific to this sequence. Nothing a caller uses changes. canDestroy, DestroyWindow and the public fields keep their names and behaviour, and no reward, position, order or text changes. The existing comments stay accurate. The comment about the four-slot default now has a note beside it explaining the limit.

A test should pin down the visible diagnostics rather than the wording. A level that unlocks more than four reward types should log the layout error, and a component with totalCard set to 2 should log the arc warning at start. A normal level should run to canDestroy with no warnings or errors. The existing overlay test already drives the sequence to canDestroy, so it doubles as the check that the added logging does not disturb the happy path.

@@ -74,6 +74,38 @@
 
     GameSound gameSound;
 
+    // Prefix shared by every message from this sequence, so it can be filtered out of a busy
+    // console; the component is passed as context so a click selects it.
+    private const string logTag = "[CardSpread] ";
+
+    private void LogInfo(string message)
+    {
+        Debug.Log(logTag + message, this);
+    }
+
+    private void LogWarning(string message)
+    {
+        Debug.LogWarning(logTag + message, this);
+    }
+
+    private void LogError(string message)
+    {
+        Debug.LogError(logTag + message, this);
+    }
+
+    private static string CardTypeName(int type)
+    {
+        switch (type)
+        {
+            case 0: return "LeveledUp";
+            case 1: return "Collections";
+            case 2: return "Evolve";
+            case 3: return "Enhance";
+            case 4: return "Season";
+            default: return "Unknown(" + type + ")";
+        }
+    }
+
 	// Use this for initialization
 	void Start () {
         backDrop = Instantiate(Resources.Load<GameObject>("Prefabs/Backdrop"));
@@ -103,7 +135,12 @@
         // startPoint and midPoint share y and z, so radius is just the absolute x of startPoint.
         radius = Vector3.Distance(startPoint.position, midPoint);
 
-		Debug.Log("RADIUS: " + radius);
+        // (totalCard-1)/2 below is integer division, so fewer than three cards make it 0 and leave
+        // offSet and offsetEulerAngles not finite; one card also makes unitAngle infinite.
+        if (totalCard < 3)
+        {
+            LogWarning("totalCard is " + totalCard + "; fewer than 3 cards give an infinite arc or tilt step");
+        }
 
         minRadius = radius/2;
         curRadius = radius;
@@ -119,6 +156,10 @@
             offsetEulerAngles = -(startEulerAngles)/((totalCard-1)/2);
         }
 
+        LogInfo("Arc: totalCard " + totalCard + ", radius " + radius + ", minRadius " + minRadius
+            + ", unitAngle " + unitAngle + ", offSet " + offSet
+            + ", startEulerAngles " + startEulerAngles + ", offsetEulerAngles " + offsetEulerAngles);
+
         for (int i = 0; i < totalCard; i++)
         {
 
@@ -211,10 +252,12 @@
         // level.
         newCollections = GetNewCollections();
 
-        foreach (string col in newCollections)
-        {
-            Debug.Log("NEW COLLECTIONS: " + col);
-        }
+        LogInfo("Level " + playerLevel + " rewards: gold " + goldReward + ", silver " + silverReward
+            + (currLevel ? " (incentive entry)" : " (default reward)")
+            + ", doNotRefill " + doNotRefill
+            + ", unlockEvolve " + unlockEvolve + ", unlockEnhance " + unlockEnhance + ", unlockFuse " + unlockFuse);
+        LogInfo("New collections at level " + playerLevel + ": "
+            + (newCollections.Count > 0 ? string.Join(", ", newCollections.ToArray()) : "none"));
 
         // The top bar's energy and BP refresh unless the matching incentive entry sets
         // doNotRefill.
@@ -286,8 +329,17 @@
         // reward types.
         totalCards = levelUpCards.Count;
 
+        List<string> typeNames = new List<string>();
         foreach (int card in levelUpCards) {
-            Debug.Log("CARD: " + card);
+            typeNames.Add(card + " " + CardTypeName(card));
+        }
+        LogInfo("Reward cards to open: " + totalCards
+            + (totalCards > 0 ? " [" + string.Join(", ", typeNames.ToArray()) + "]" : ""));
+
+        // With no reward types nothing is opened and every dealt card burns.
+        if (totalCards == 0)
+        {
+            LogWarning("No reward types for level " + playerLevel + "; every dealt card will burn");
         }
 
         //CARD TYPES: 0 - Leveled up, 1 - Collections, 2 - Evolve, 3 - Enhance, 4 - Season
@@ -360,7 +412,8 @@
     private IEnumerator OpenCards(int cardIndex, Vector3 newPos, float scaleFactor, int type = 0) {
         yield return new WaitForSeconds(0.5f);
 
-        Debug.Log(cards[cardIndex].name);
+        LogInfo("Opening " + cards[cardIndex].name + " as " + CardTypeName(type) + " (type " + type + ") to "
+            + newPos + " at scale " + scaleFactor);
 
         float zAngle = 0f;
 
@@ -430,6 +483,19 @@
                 }
             }
             yield return null;
+        }
+
+        // Init is expected to replace the backcard sprite once the card passes 90 degrees, so a card
+        // that still shows its back here was never given a face for this type.
+        string faceName = renderer.sprite != null ? renderer.sprite.name : "none";
+        if (faceName == "backcard")
+        {
+            LogWarning(cards[cardIndex].name + " finished flipping but still shows backcard; type " + type + " " + CardTypeName(type));
+        }
+        else
+        {
+            LogInfo(cards[cardIndex].name + " face up as " + CardTypeName(type) + " with sprite " + faceName
+                + (type == 4 ? ", season " + unlockedSeason : ""));
         }
 
         // Only the leveled-up card (type 0) animates its bars; every opened card then gets the
@@ -498,6 +564,12 @@
             // gives four positions.
             case 4:
             default:
+                // Only four slots exist, so a fifth reward type gets no position and reading the
+                // returned list for it goes past its end.
+                if (totalCards > 4)
+                {
+                    LogError(totalCards + " reward cards requested but the layout has only 4 slots");
+                }
                 newCardPos.Add(new Vector3(-9.5f, 0f, 0));
                 newCardPos.Add(new Vector3(-pos1, 0f, 0f));
                 newCardPos.Add(new Vector3(pos1, 0f, 0f));
@@ -535,9 +607,28 @@
         {
             int index = 0;
             bool found = true;
+            int draws = 0;
+
+            // Each draw is a position below the current pool count that no earlier pick holds. If
+            // every such position is taken the pick cannot complete, so say so before drawing.
+            int freePositions = pool.Count;
+            foreach (int currCard in cardIndexes)
+            {
+                if (currCard < pool.Count)
+                {
+                    freePositions--;
+                }
+            }
+            if (freePositions <= 0)
+            {
+                LogError("Pick " + i + " of " + totalCards + ": every position below " + pool.Count
+                    + " is already picked out of " + cards.Count + " cards, so this pick cannot complete");
+            }
+
             while (found)
             {
                 found = false;
+                draws++;
                 // The pool is only used for its count, and each pick is a position below the
                 // shrinking count, redrawn while it repeats an earlier pick. With ten cards and
                 // three picks, the first is in 0..9, the second in 0..8 and the third in 0..7, all
@@ -557,7 +648,7 @@
             // below is the position itself, not the pool entry.
             pool.RemoveAt(index);
 
-            Debug.Log("POOL COUNT: " + pool.Count);
+            LogInfo("Pick " + i + ": card " + index + " after " + draws + " draw(s); " + pool.Count + " left in pool");
 
             cardIndexes.Add(index);
         }
